Six operations here (reading and setting the security status, the multicontroller firmware version, reading and setting the SOS delay, firing an output) each carry their own copy of sending the request, checking the reply, letting a thread abort through and rewrapping failures. Any change to that handling has to be repeated six times, and one missed copy would make the operations disagree. `SetSosDelay` also decides whether to send by comparing string lengths. Keep the shared handling in one place and make that decision explicit. Callers must see the same requests, results, timeouts and exceptions as today.

Each of the six public methods follows one sequence. It sets up a request path, calls `HttpSource.GetCameraResponse`, hands the response to `ThrowExceptionIfErrorRespose`, and has an empty catch for `ThreadAbortException` followed by a catch that rewraps everything else. What actually differs between them is small: the path, the parser, the operation name in the exception, the exception type and, for `ActivateOutput`, the timeout argument.

The cost is maintenance. If I want to change how a failed reply is handled, I have to make the same change in six places, and nothing tells me when I have missed one. The copies also hide the few real differences. The explicit `timeoutMs` in `ActivateOutput`, where the other five methods pass `networkTimeouts`, is easy to overlook among lines that are otherwise identical.

The methods fall into two groups. The three reads end in a parser and throw `CameraParamsReceptionException`, while the three writes ignore the body after the error check and throw `CameraParamsSetException`. I therefore want one private method for reads, `ReceiveParam`, and one for writes, `SetParam`, both built on a `SendAndCheck` that does the transport call and the error check. A single method covering both groups would need the exception type as a further argument and a dummy parser for writes, which would be harder to read than two short methods.

A smaller step would be to extract only the send and the check and leave the try blocks where they are. That removes the least interesting part of the repetition and keeps six copies of the catch clauses, which are the part where a divergence would change what callers have to handle. So I move the catch clauses as well.

`ReceiveParam` takes a starting value as well as the parser. Today the reads start from `SecurityStatus.Unknown`, an empty string and 0, and those values are what the method would return if a thread abort were caught and then cancelled. Normally the runtime raises the abort again at the end of the catch clause, so the return is not reached, but I have no reason to alter the rare case. The result is assigned only once the parser has returned, exactly as now.

`GetSosDelay` needs some care because its type is `int?` and its starting value is 0. I give the type argument explicitly as `ReceiveParam<int?>`, so the parser's null passes through untouched. With a reply that has no `sosdelay` entry, the present lines replace 0 with the parser's null and return null. The new lines do the same, and the existing comment about callers seeing null rather than 0 remains accurate. I write the type argument on the other two reads too, so that the three calls look alike.

On the write side, the point at which the path is built matters. `SetSecurityStatus` currently calls `FillSetRequest` inside the try block, so if `EncodeSecurityStatus` throws for a value it does not accept, the caller gets a `CameraParamsSetException` with that failure inside. If I built the string first and passed it as an argument, the encoder's exception would escape unwrapped. That is why `SetParam` receives a `Func<string>` and invokes it inside its own try block. A short comment there explains this, because otherwise somebody could later simplify the delegate into a plain string.

The two fillers become simpler once they return the whole path instead of appending through a `ref` parameter. `FillSetRequest` returns `/cgi-bin/bezopasnost_cgi?action=set&SecStatus=` followed by the encoded status, which is the text that the two present steps produce together. Both fillers are private, so their signatures can change without affecting other classes.

`SetSosDelay` is the awkward one. It remembers the length of the path, calls a filler that does nothing for null, and compares the lengths to find out whether there is anything to send. The condition really being tested is `sosDelay == null`, so I test that directly at the top of the method. The filler then takes a plain `int` and no longer has a hidden agreement with its caller about leaving the string alone.

Two inputs show that the outcome holds. For null, the present code starts with `/cgi-bin/common_cgi?action=set`, appends nothing, finds equal lengths and returns without a request; the new code returns at the null test, also without a request. For 30, the present code appends `&SosDelay=30` and sends `/cgi-bin/common_cgi?action=set&SosDelay=30`, and the new filler formats that same path in one step. A delay of 0 is not null, so it is still sent as `&SosDelay=0` both before and after.

The timeout needs two routes, because `GetCameraResponse` is called with `networkTimeouts` in five methods and with an `int` in `ActivateOutput`. `SendAndCheck` takes an `int?`: null selects the aggregator, and any value goes to the call that takes the number. I test `HasValue` rather than comparing with zero, so a caller who passes 0 or a negative `timeoutMs` still has that exact number forwarded. What the HTTP layer makes of such a number is its own affair and does not change.

`ActivateOutput` keeps its mapping. An `outputNum` of 0 gives `action=apply1`, and 1, 2 or -1 give `action=apply2`, both in the present lines and in the new ones. Rejecting unexpected numbers might be reasonable in itself, but it would alter what callers get, so I leave it alone and keep the comment that describes the rule.

Exceptions stay the same in type, in operation name and in inner exception. The names are not uniform, since the status methods use `SecurityStatus` while the others use their method names, and I carry each string over as it stands because logs or messages probably contain them. The only trace of the new structure is in the stack traces, which gain the private methods as extra frames. The comment at the top of the file describes the request path through the class, so it has to mention the new route and drop its wording about request fillers.

Tests should pin the externally visible contract: the exact path for each of the six operations, null for an absent `sosdelay`, no request for a null delay, and one request for a delay of 0. They should also check that a failing read gives `CameraParamsReceptionException` and a failing write gives `CameraParamsSetException`, including a failure raised while the status is being encoded. `HttpSource.GetCameraResponse` is called on the type itself, so such tests probably need a small local HTTP listener in place of a camera.

@@ -3,10 +3,10 @@
  * the multicontroller firmware version and firing one of two outputs. The SOS delay is read and
  * written through common_cgi instead. Status values are converted to and from their wire form by
  * BaseCgiHelper.DecodeSecurityStatus and EncodeSecurityStatus. This class only chooses the
- * secstatus key and the SecStatus parameter. Each request goes through
- * HttpSource.GetCameraResponse, then ThrowExceptionIfErrorRespose, then a private parser or
- * request filler. Failures other than ThreadAbortException are rewrapped as reception or set
- * exceptions naming the operation.
+ * secstatus key and the SecStatus parameter. Reads go through ReceiveParam and writes through
+ * SetParam. Both send with SendAndCheck, which calls HttpSource.GetCameraResponse and then
+ * ThrowExceptionIfErrorRespose. Failures other than ThreadAbortException are rewrapped as
+ * reception or set exceptions naming the operation.
  */
 using System;
 using System.Collections;
@@ -35,28 +35,62 @@
             : base(conString, networkTimeouts) { }
 
         /// <summary>
+        /// Отправить запрос камере и проверить ответ на ошибку
+        /// </summary>
+        private CameraResponse SendAndCheck(string requestStr, int? timeoutMs)
+        {
+            // A null timeoutMs means the shared networkTimeouts apply.
+            CameraResponse response = timeoutMs.HasValue
+                ? HttpSource.GetCameraResponse(requestStr, conString, timeoutMs.Value)
+                : HttpSource.GetCameraResponse(requestStr, conString, networkTimeouts);
+            ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
+            return response;
+        }
+
+        /// <summary>
+        /// Получить параметр от камеры и разобрать ответ
+        /// </summary>
+        private T ReceiveParam<T>(string operation, string requestStr, T initial, Func<Hashtable, T> parse)
+        {
+            T result = initial;
+            try
+            {
+                result = parse(SendAndCheck(requestStr, null).BodyLines);
+            }
+            catch (ThreadAbortException) { }
+            catch (Exception e)
+            {
+                throw new CameraParamsReceptionException(conString, operation, e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Отправить камере запрос на установку
+        /// </summary>
+        private void SetParam(string operation, Func<string> buildRequest, int? timeoutMs)
+        {
+            try
+            {
+                // The path is built inside the try so that encoding failures are rewrapped too.
+                SendAndCheck(buildRequest(), timeoutMs);
+            }
+            catch (ThreadAbortException) { }
+            catch (Exception e)
+            {
+                throw new CameraParamsSetException(conString, operation, e);
+            }
+        }
+
+        /// <summary>
         /// Получить состояние постановки и снятия с охраны
         /// </summary>
         /// <returns>Состяние постановки и снятия с охраны</returns>
         public SecurityStatus GetSecurityStatus()
         {
             // Unknown is also what the parser returns when the reply has no secstatus entry.
-            var result = SecurityStatus.Unknown;
-            try
-            {
-                var requestStr = "/cgi-bin/bezopasnost_cgi?action=get";
-                CameraResponse response = HttpSource.GetCameraResponse(
-                    requestStr,
-                    conString, networkTimeouts);
-                ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
-                result = ParseGetSecurityStatusResponse(response.BodyLines);
-            }
-            catch (ThreadAbortException) { }
-            catch (Exception e)
-            {
-                throw new CameraParamsReceptionException(conString, "SecurityStatus", e);
-            }
-            return result;
+            return ReceiveParam<SecurityStatus>("SecurityStatus", "/cgi-bin/bezopasnost_cgi?action=get",
+                SecurityStatus.Unknown, ParseGetSecurityStatusResponse);
         }
 
         /// <summary>
@@ -65,22 +99,7 @@
         /// <param name="status">Состяние постановки и снятия с охраны</param>
         public void SetSecurityStatus(SecurityStatus status)
         {
-            try
-            {
-                var requestStr = "/cgi-bin/bezopasnost_cgi?action=set";
-                // Appends the encoded status, giving a path of the form
-                // action=set&SecStatus=<encoded value>.
-                FillSetRequest(status, ref requestStr);
-                CameraResponse response = HttpSource.GetCameraResponse(
-                    requestStr,
-                    conString, networkTimeouts);
-                ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
-            }
-            catch (ThreadAbortException) { }
-            catch (Exception e)
-            {
-                throw new CameraParamsSetException(conString, "SecurityStatus", e);
-            }
+            SetParam("SecurityStatus", () => FillSetRequest(status), null);
         }
 
         /// <summary>
@@ -88,22 +107,8 @@
         /// </summary>
         public string GetMCFirmwareVersion()
         {
-            string result = "";
-            try
-            {
-                var requestStr = "/cgi-bin/bezopasnost_cgi?action=fwversion";
-                CameraResponse response = HttpSource.GetCameraResponse(
-                    requestStr,
-                    conString, networkTimeouts);
-                ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
-                result = ParseGetMCFirmwareResponse(response.BodyLines);
-            }
-            catch (ThreadAbortException) { }
-            catch (Exception e)
-            {
-                throw new CameraParamsReceptionException(conString, "GetMCFirmwareVersion", e);
-            }
-            return result;
+            return ReceiveParam<string>("GetMCFirmwareVersion", "/cgi-bin/bezopasnost_cgi?action=fwversion",
+                "", ParseGetMCFirmwareResponse);
         }
 
         /// <summary>
@@ -115,24 +120,9 @@
             // Starts at 0, but a call that reaches the parser replaces it with the parser's value,
             // which is null when sosdelay is absent. Callers therefore see null, not 0, for a
             // missing entry.
-            int? result = 0;
-            try
-            {
-                // The delay lives in common_cgi, not bezopasnost_cgi, even though this helper owns
-                // it.
-                var requestStr = "/cgi-bin/common_cgi?action=get";
-                CameraResponse response = HttpSource.GetCameraResponse(
-                    requestStr,
-                    conString, networkTimeouts);
-                ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
-                result = ParseGetSosDelayResponse(response.BodyLines);
-            }
-            catch (ThreadAbortException) { }
-            catch (Exception e)
-            {
-                throw new CameraParamsReceptionException(conString, "GetSosDelay", e);
-            }
-            return result;
+            // The delay lives in common_cgi, not bezopasnost_cgi, even though this helper owns it.
+            return ReceiveParam<int?>("GetSosDelay", "/cgi-bin/common_cgi?action=get",
+                0, ParseGetSosDelayResponse);
         }
 
         /// <summary>
@@ -141,28 +131,9 @@
         /// <param name="sosDelay">Задержка тревоги</param>
         public void SetSosDelay(int? sosDelay)
         {
-            try
-            {
-                var requestStr = "/cgi-bin/common_cgi?action=set";
-                // The path length before filling is kept so the method can tell whether
-                // FillSetSosDelayRequest added anything.
-                int lengthStart = requestStr.Length;
-                FillSetSosDelayRequest(sosDelay, ref requestStr);
-                // Example: sosDelay null appends nothing, the lengths match, and the method
-                // returns without any network call. A value of 30 appends "&SosDelay=30" and the
-                // request is sent.
-                if (requestStr.Length == lengthStart)
-                    return; // Не меняется, запрос не обязателен
-                CameraResponse response = HttpSource.GetCameraResponse(
-                    requestStr,
-                    conString, networkTimeouts);
-                ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
-            }
-            catch (ThreadAbortException) { }
-            catch (Exception e)
-            {
-                throw new CameraParamsSetException(conString, "SetSosDelay", e);
-            }
+            if (sosDelay == null)
+                return; // Не меняется, запрос не обязателен
+            SetParam("SetSosDelay", () => FillSetSosDelayRequest(sosDelay.Value), null);
         }
 
         /// <summary>
@@ -172,21 +143,10 @@
         /// <param name="timeoutMs">Таймаут ожидания ответа</param>
         public void ActivateOutput(int outputNum, int timeoutMs)
         {
-            try
-            {
-                // outputNum 0 selects apply1; every other value, including 1, 2 or -1, selects
-                // apply2.
-                var requestStr = "/cgi-bin/bezopasnost_cgi?action=" + (outputNum==0?"apply1":"apply2");
-                CameraResponse response = HttpSource.GetCameraResponse(
-                    requestStr,
-                    conString, timeoutMs);
-                ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
-            }
-            catch (ThreadAbortException) { }
-            catch (Exception e)
-            {
-                throw new CameraParamsSetException(conString, "ActivateOutput", e);
-            }
+            // outputNum 0 selects apply1; every other value, including 1, 2 or -1, selects apply2.
+            SetParam("ActivateOutput",
+                () => "/cgi-bin/bezopasnost_cgi?action=" + (outputNum == 0 ? "apply1" : "apply2"),
+                timeoutMs);
         }
 
 
@@ -206,9 +166,9 @@
         /// <summary>
         /// Заполнить запрос
         /// </summary>
-        private void FillSetRequest(SecurityStatus status, ref string requestStr)
-        {
-            requestStr += "&SecStatus=" + BaseCgiHelper.EncodeSecurityStatus(status);
+        private string FillSetRequest(SecurityStatus status)
+        {
+            return "/cgi-bin/bezopasnost_cgi?action=set&SecStatus=" + BaseCgiHelper.EncodeSecurityStatus(status);
         }
 
 
@@ -239,12 +199,9 @@
         /// <summary>
         /// Заполнить запрос
         /// </summary>
-        private void FillSetSosDelayRequest(int? sosDelay, ref string requestStr)
-        {
-            // A null delay leaves the path unchanged; SetSosDelay relies on this to skip the
-            // request.
-            if (sosDelay != null)
-                requestStr += string.Format("&SosDelay={0}", (int)sosDelay);
+        private string FillSetSosDelayRequest(int sosDelay)
+        {
+            return string.Format("/cgi-bin/common_cgi?action=set&SosDelay={0}", sosDelay);
         }
     }
 }
